Scanning always uses whatever colour setting the scanner happens to have, and every page is transferred as JPEG. A user who wants compact grayscale or black-and-white document scans has no way to ask for them, and a 1-bit black-and-white page cannot be carried in JPEG anyway. The controller should let callers choose colour, grayscale or black-and-white for both feeder and flatbed scans, and still deliver each page as an image. Existing callers that pass no colour choice must keep getting exactly what they get today: the device's own setting and JPEG pages.

Today `ScanImages` connects to the chosen device and sets "Document Handling Select". It takes item 1 and sets horizontal and vertical resolution, brightness and contrast on it. It then calls `ScanImage` once for the flatbed, or repeatedly for the feeder until the feeder reports empty. `ScanImage` always calls `ShowTransfer` with `FormatID.wiaFormatJPEG`. No colour setting is ever written to the item, so the result depends on what the driver had selected before. The caller cannot ask for grayscale or black and white.

WIA exposes this choice on the item as "Current Intent". It takes 1 for colour, 2 for grayscale and 4 for text, which is black and white. The file already drives device behaviour through an enum whose values are the raw property values: `Handling` with Feeder = 1 and FlatBed = 2. A second enum in the same style fits, with Color = 1, Grayscale = 2 and BlackAndWhite = 4. I also add a `Default = 0` member. It means "do not touch the property", so a caller can explicitly keep the current behaviour.

Several callers exist, and the public five-argument signature must keep compiling and behaving the same. The tests call `ScanImages(id, resolution, brightness, contrast, handling)`, while the LordeVo controller only calls `GetScanners` and the DorsaVo scan action calls its own copy of the controller. An optional parameter would also keep the source compiling. A separate overload is still cleaner: the existing method stays binary-compatible, and the original doc comment, which says the result is JPEG, stays true for it. So the five-argument method becomes a one-line delegation to a new six-argument overload that passes `ColorMode.Default`. All of the old body moves into the new overload.

The order in which properties are set matters. In WIA, changing the intent lets the driver reset dependent properties, typically resolution and data type, and probably brightness and contrast on some drivers too. If I wrote "Current Intent" after the resolution, a caller asking for 300 dpi grayscale could end up with whatever resolution the driver picks for the grayscale intent. So the intent is written immediately after `Item item1 = device.Items[1]` and before the resolution, brightness and contrast lines. A comment explains why the position is deliberate.

I pass `(int)colorMode` to `SetPropertyValue` rather than the enum itself. The helper takes `object`, and its internals live elsewhere, so I have not checked how it converts enums. `Handling` is passed as an enum today, which suggests enums work. An int is the safest choice, though, because the resolution lines already pass plain ints through the same path. When the mode is `Default` the property is not written at all, so existing scans send the device exactly the same property writes as before.

The transfer format is the second half of the feature. A black-and-white intent usually makes the driver produce a 1-bit image, and JPEG has no 1-bit representation. Many drivers will probably refuse the JPEG transfer or return something the loop misreads. The feeder loop already treats "0x801901F4" (invalid JPEG) as a reason to stop, so a black-and-white feeder job could silently end after zero pages. It would then fall back to the flatbed, which is a confusing result. I avoid that by choosing the format from the colour mode. BlackAndWhite uses `FormatID.wiaFormatBMP` and everything else keeps `FormatID.wiaFormatJPEG`. BMP holds 1-bit data natively, and `Image.FromStream` decodes it the same way it decodes JPEG. The rest of `ScanImage` therefore needs no change beyond taking the format as a parameter.

I considered letting the caller pick the format independently. That adds a second knob whose combinations mostly make no sense, such as black and white as JPEG. It also pushes the knowledge of what works onto every caller. Deriving the format inside the controller keeps the public surface to a single, meaningful choice. A small private static `GetTransferFormat` keeps that decision in one place. The comment in `ScanImage` that says "Transfers one page as JPEG" becomes false and is reworded to say the page is transferred in the given format.

The format is computed once, right after the `CommonDialog` is created, and passed to both `ScanImage` call sites: the single flatbed call and the one inside the feeder loop. The `Image` objects still hold their undisposed `MemoryStream`. That comment stays true whatever the format, because GDI+ needs the stream for BMP just as for JPEG.

The feeder-to-flatbed fallback calls `ScanImages` recursively with `Handling.FlatBed`. It must now pass `colorMode` along. Otherwise a grayscale feeder request that finds the feeder empty would quietly scan the glass in the device's default mode. The existing comment that the recursion happens at most once is still accurate, because the flatbed branch never recurses.

Undefined enum values need a decision. A caller could cast any integer to `ColorMode`, for example `(ColorMode)3`. Writing 3 into "Current Intent" would hand the driver a meaningless combination of flags, and the failure would surface as an opaque COM error. I check `Enum.IsDefined` at the top of the new overload and throw `ArgumentOutOfRangeException` with a Czech message, matching the existing "Skener ID ... se nepodařilo nalézt." style. The check runs before the device lookup, so a bad mode is reported even for an unknown device. That does not affect the existing tests: they go through the five-argument overload, which passes `Default`, so "NoSuch" still reaches the device lookup and throws the same `ArgumentException` as before. `ArgumentOutOfRangeException` derives from `ArgumentException` in any case.

Here is a concrete example. Today, `ScanImages("ScanA", 150, 0, 0, Handling.Feeder)` sets handling 1, resolution 150 twice, brightness 0 and contrast 0, and transfers each page as JPEG. After the change the same call produces the identical sequence of property writes and the same JPEG transfers, because the delegation passes `Default`. By contrast, `ScanImages("ScanA", 150, 0, 0, Handling.Feeder, ColorMode.BlackAndWhite)` sets handling 1, then writes 4 to "Current Intent" and then the same resolution, brightness and contrast values. Each page is transferred as BMP, and the caller receives 1-bit images instead of whatever the device defaulted to. If the feeder turns out to be empty, the flatbed retry also uses intent 4 and BMP.

Some edge cases remain. Not every device supports every intent, and a scanner without grayscale support will probably fail inside `SetPropertyValue`. That error propagates just as an unsupported resolution does today, which is consistent. The "0x801901F4" branch of the feeder loop stays. With BMP transfers it simply no longer triggers for black and white. I leave it untouched because colour and grayscale feeder scans still go through JPEG.

Tests should pin down four things. The five-argument overload must still yield the same page sizes. A grayscale or black-and-white request should reach the device with "Current Intent" set before resolution. A black-and-white scan should come back as decodable images. An undefined mode such as `(ColorMode)3` should throw `ArgumentOutOfRangeException` without touching any device. The DorsaVo copy of the controller has its own enum and signature and is not affected by this change.

@@ -19,6 +19,18 @@
          FlatBed = 2,
       }
 
+      /// <summary>
+      /// Values passed to the item's "Current Intent" property.
+      /// Default leaves the property untouched, so the device keeps its own setting.
+      /// </summary>
+      public enum ColorMode
+      {
+         Default = 0,
+         Color = 1,
+         Grayscale = 2,
+         BlackAndWhite = 4,
+      }
+
       #endregion Enums
 
       #region Fields & Properties
@@ -68,6 +80,24 @@
       /// <returns>Seznam nalezených a zpracovaných obrázků</returns>
       public List<Image> ScanImages(string deviceID, int resolution, int brightness, int contrast, Handling handling)
       {
+         return ScanImages(deviceID, resolution, brightness, contrast, handling, ColorMode.Default);
+      }
+
+      /// <summary>
+      /// Naskenuje dokumenty ve zvoleném barevném režimu.
+      /// Pages come as JPEG, except BlackAndWhite, which is transferred as BMP because JPEG cannot hold 1-bit images.
+      /// The feeder-to-flatbed fallback keeps the requested color mode.
+      /// </summary>
+      /// <param name="colorMode">Barevný režim; Default ponechá nastavení zařízení.</param>
+      /// <returns>Seznam nalezených a zpracovaných obrázků</returns>
+      public List<Image> ScanImages(string deviceID, int resolution, int brightness, int contrast, Handling handling, ColorMode colorMode)
+      {
+         // An undefined value would reach the driver as a meaningless intent.
+         if (!Enum.IsDefined(typeof(ColorMode), colorMode))
+         {
+            throw new ArgumentOutOfRangeException("colorMode", "Neznámý barevný režim: " + colorMode + ".");
+         }
+
          DeviceInfo info = null;
          foreach (DeviceInfo item in deviceManager.DeviceInfos)
          {
@@ -91,6 +121,12 @@
          // WIA item collections are 1-based, so index 1 is the first item.
          Item item1 = device.Items[1]; // Získáme položku k načtení
 
+         // The intent goes first, because the driver may reset resolution and other settings when it changes.
+         if (colorMode != ColorMode.Default)
+         {
+            SetPropertyValue(item1, "Current Intent", (int)colorMode); // Barevný režim
+         }
+
          SetPropertyValue(item1, "Horizontal Resolution", resolution); // Horizontální rozlišení skenování
          SetPropertyValue(item1, "Vertical Resolution", resolution);   // Vertikální rozlišení skenování
 
@@ -99,6 +135,7 @@
 
          List<Image> images = new List<Image>();
          CommonDialog dialog = new CommonDialog();
+         string format = GetTransferFormat(colorMode);
 
          if (handling == Handling.FlatBed)
          {
@@ -106,7 +143,7 @@
             {
                // Exactly one page is taken from the glass; an empty feeder is ignored and the list
                // may come back empty, any other error propagates.
-               ScanImage(dialog, item1, images);
+               ScanImage(dialog, item1, format, images);
             }
             catch (Exception ex)
             {
@@ -123,7 +160,7 @@
             {
                try
                {
-                  ScanImage(dialog, item1, images);
+                  ScanImage(dialog, item1, format, images);
                }
                catch (Exception ex)
                {
@@ -146,17 +183,30 @@
             if (images.Count == 0) // Pokud jsme nic z podavače nenaskenovali, zkusíme naskenovat z plátna.
             {
                // Recursion happens at most once, because the flatbed branch never recurses.
-               return ScanImages(deviceID, resolution, brightness, contrast, Handling.FlatBed);
+               return ScanImages(deviceID, resolution, brightness, contrast, Handling.FlatBed, colorMode);
             }
          }
 
          return images;
       }
 
-      private void ScanImage(CommonDialog dlg, Item item, List<Image> images)
-      {
-         // Transfers one page as JPEG without showing a progress dialog.
-         ImageFile image = (ImageFile)dlg.ShowTransfer(item, FormatID.wiaFormatJPEG, false);
+      /// <summary>
+      /// Picks the transfer format for the color mode. JPEG cannot hold 1-bit images, so black and white pages come as BMP.
+      /// </summary>
+      private static string GetTransferFormat(ColorMode colorMode)
+      {
+         if (colorMode == ColorMode.BlackAndWhite)
+         {
+            return FormatID.wiaFormatBMP;
+         }
+
+         return FormatID.wiaFormatJPEG;
+      }
+
+      private void ScanImage(CommonDialog dlg, Item item, string format, List<Image> images)
+      {
+         // Transfers one page in the given format without showing a progress dialog.
+         ImageFile image = (ImageFile)dlg.ShowTransfer(item, format, false);
          byte[] content = image.FileData.BinaryData;
          // The stream is not disposed because the image needs it for as long as the image lives.
          images.Add(Image.FromStream(new MemoryStream(content)));
